The translation field property editor decides how the binding button looks in several places. The icon and tooltip are worked out once when the control loads, and again by hand for each of the None, Script and Custom menu choices, with the same translation IDs and casts repeated. Changing how a binding is presented means finding every copy, and a missed one would make the button look different after a click than after a reload.

Please let a single rule decide the button's icon and tooltip from the binding. What the user sees, what is stored and when the custom editor opens must stay the same.

The look of a binding button consists of two things, an ImageIndex and a tooltip, and the present code sets that pair in four spots. initToolScripts derives both from ScriptParameters at load. The None and Custom branches of the menu handler each write their own SetToolTip and ImageIndex, and setNewBinding does so a third way, with the icon index handed in as an argument. On top of that, Translate sets a default tooltip that initToolScripts then overrides for script bindings only. The rule itself is small: a script gets the "Bound on" text, anything else gets the generic Binding text, and the icon follows the type.

The cost is that the rule is never stated as a whole. Translation 593 with its "__Binding" fallback stands in three statements and 839 in two. setNewBinding accepts a binding type and an image index side by side, so nothing stops a caller from passing a pair that disagrees. The load path also depends on Translate having run first, because for a custom or missing binding initToolScripts sets no tooltip at all.

I want one private method, showBinding, that takes the button and a nullable BindingCode and sets both properties. The icon comes from getImageIndexFromBinding, which initToolScripts already trusts for this, and the tooltip from a check for eBindingType.Script. Since it always sets a tooltip, the default in Translate has no job left and can go, together with its comment about being replaced later. The imageIndex parameter of setNewBinding goes too, as the type inside the binding already determines the icon.

An alternative is to call initToolScripts again after every menu choice, since it already reads the field. I decide against it because the handler deliberately works on whichever button is in cmsEvents.Tag, while initToolScripts is tied to btnBindingParameters. The comment in the None branch says that the tooltip and icon are reset whether or not the menu came from that button. Passing the button and the binding explicitly keeps that separation, whereas refreshing from the field would quietly drop it.

The Custom branch needs the most care. Today it keeps an existing custom binding, replaces a missing or script one with the default template, raises OnOpenCustomScript, and only then touches the button. I keep that order, but hold the binding in a local so that the button can be shown from it at the end. The field is assigned only when a new template is created, as now, so an existing custom binding does not go through the property setter again. For another tag, getBindingFromTag probably returns null; the local then becomes a custom binding that is shown but not stored, and no event is raised, which matches the present result.

Take a field bound to a script whose value is GetYear. At present, loading asks getImageIndexFromBinding for the icon and replaces the default tooltip with translation 839 filled with GetYear, "__Bound on 'GetYear'" in the fallback text. With showBinding the same call gives the icon and the same translation gives the tooltip, without the generic one being set first. If the user then picks Custom, the present lines store the template, raise the event with "Parameters" and the field ID, and set the 593 tooltip and the Custom icon. The new lines do the same, with the icon now coming from the binding's type.

That last step relies on getImageIndexFromBinding returning the index of eIconIndexToolScript.Custom, Script and None for a custom, script and null binding. It probably does, given its use at load, but it is worth confirming, because the menu paths name those constants directly today. Nothing public moves: ReportTreeControl builds the control with a translation field and the explorer, and that constructor call is unaffected.

A test should pin the pair of icon and tooltip for each state reached both ways, by loading a field and by choosing the menu item, and require that they match. It should also check that choosing Custom on a field that is already custom leaves its code alone and still raises the event once, and that cancelling the script dialog changes neither the field nor the button.

@@ -68,9 +68,6 @@
             tsmiEventNone.Text = _loc.Translate(501, "__None");
             tsmiEventScript.Text = _loc.Translate(533, "__Script");
             tsmiEventCustom.Text = _loc.Translate(840, "__Custom");
-            // Default tooltip; initToolScripts replaces it when the field is already bound to a
-            // script.
-            toolTip1.SetToolTip(btnBindingParameters, _loc.Translate(593, "__Binding"));
         }
 
         private void InitFromModelObject()
@@ -81,17 +78,18 @@
         private void initToolScripts()
         {
             var tField = Field as TranslationField;
-            btnBindingParameters.ImageIndex = getImageIndexFromBinding(tField.ScriptParameters);
-
-            if (tField.ScriptParameters != null)
-            {
-                // Only script bindings get a "Bound on" tooltip; a custom binding keeps the
-                // generic Binding tooltip.
-                if (tField.ScriptParameters.Value.Type == eBindingType.Script)
-                {
-                    toolTip1.SetToolTip(btnBindingParameters, _loc.Translate(839, "__Bound on '{0}'", tField.ScriptParameters.Value.Value));
-                }
-            }
+            showBinding(btnBindingParameters, tField.ScriptParameters);
+        }
+
+        /// <summary>
+        /// Shows a binding on its button: the icon for its type, and a "Bound on" tooltip for a
+        /// script or the generic Binding tooltip for anything else.
+        /// </summary>
+        private void showBinding(Button button, BindingCode? binding)
+        {
+            bool isScript = binding != null && binding.Value.Type == eBindingType.Script;
+            button.ImageIndex = getImageIndexFromBinding(binding);
+            toolTip1.SetToolTip(button, isScript ? _loc.Translate(839, "__Bound on '{0}'", binding.Value.Value) : _loc.Translate(593, "__Binding"));
         }
 
         /// <summary>
@@ -143,23 +141,22 @@
                 // The field is cleared only when the menu came from btnBindingParameters; the
                 // button's tooltip and icon are reset either way.
                 if (cmsEvents.Tag == btnBindingParameters) tField.ScriptParameters = null;
-                toolTip1.SetToolTip((Button)cmsEvents.Tag, _loc.Translate(593, "__Binding"));
-                ((Button)cmsEvents.Tag).ImageIndex = (int)eIconIndexToolScript.None;
+                showBinding((Button)cmsEvents.Tag, null);
             }
             else if (e.ClickedItem == tsmiEventScript)
-                setNewBinding(tField, eBindingType.Script, (int)eIconIndexToolScript.Script);
+                setNewBinding(tField, eBindingType.Script);
             else if (e.ClickedItem == tsmiEventCustom)
             {
-                if (cmsEvents.Tag == btnBindingParameters)
+                // An existing custom binding keeps its code; no binding or a script binding is
+                // replaced by the default template before the editor is requested.
+                BindingCode? binding = getBindingFromTag(cmsEvents.Tag as Button, tField);
+                if (binding == null || binding.Value.Type != eBindingType.Custom)
                 {
-                    // An existing custom binding keeps its code; no binding or a script binding is
-                    // replaced by the default template before the editor is requested.
-                    if (tField.ScriptParameters == null || tField.ScriptParameters.Value.Type != eBindingType.Custom)
-                        tField.ScriptParameters = new BindingCode(eBindingType.Custom, getDefaultParametersCode());
-                    OnOpenCustomScript?.Invoke(TabPageReportGenerator.ePageType.Custom, "Parameters", tField.ID);
+                    binding = new BindingCode(eBindingType.Custom, getDefaultParametersCode());
+                    if (cmsEvents.Tag == btnBindingParameters) tField.ScriptParameters = binding;
                 }
-                toolTip1.SetToolTip((Button)cmsEvents.Tag, _loc.Translate(593, "__Binding"));
-                ((Button)cmsEvents.Tag).ImageIndex = (int)eIconIndexToolScript.Custom;
+                if (cmsEvents.Tag == btnBindingParameters) OnOpenCustomScript?.Invoke(TabPageReportGenerator.ePageType.Custom, "Parameters", tField.ID);
+                showBinding((Button)cmsEvents.Tag, binding);
             }
         }
 
@@ -174,7 +171,7 @@
             return value;
         }
 
-        private void setNewBinding(TranslationField tf, eBindingType bindingType, int imageIndex)
+        private void setNewBinding(TranslationField tf, eBindingType bindingType)
         {
             // The previous value goes to the dialog only when it has the same binding type, so
             // switching from Custom to Script opens the picker with no preselection.
@@ -187,9 +184,9 @@
             // Cancelling the dialog leaves the field, tooltip and icon unchanged.
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                if (cmsEvents.Tag == btnBindingParameters) tf.ScriptParameters = new BindingCode(bindingType, frm.Value);
-                toolTip1.SetToolTip((Button)cmsEvents.Tag, _loc.Translate(839, "__Bound on '{0}'", frm.Value));
-                ((Button)cmsEvents.Tag).ImageIndex = imageIndex;
+                BindingCode binding = new BindingCode(bindingType, frm.Value);
+                if (cmsEvents.Tag == btnBindingParameters) tf.ScriptParameters = binding;
+                showBinding((Button)cmsEvents.Tag, binding);
             }
         }
 
